When the chosen blood option has no effect of its own, or that effect fails to load, BloodObject spawns the default effect exactly as its prefab looks. A player who picked another blood color then sees the wrong one, even though the object already has a list of colors per blood ID. Let designers choose, per object, that the default effect's sprites and particles take on the color listed for the selected ID. Effects made for a specific ID keep their own look. It must be off by default, so existing objects look the same.

The fallback branch in CreateBlood runs whenever newBlood is still null, which includes the case where the selected option has no prefab pair at all. It loads defaultBlood's prefab, instantiates it at the requested position and rotation, and is done. The ID that was asked for plays no part in how the result looks, so every option that lands here gets the same effect in the same color.

The data to do better is already on the component. bloodColorPairs sits between defaultBlood and bloodPrefabOrPathPairs, and each BloodColorPair ties a BloodID to a Color. Yet the fallback branch never consults that list. A designer can fill in a color for an ID and still get the default effect untouched, which makes the fallback look like a bug to a player who deliberately changed the option.

I want the tint only on the fallback. A prefab listed for a particular ID is presumably drawn in the right color already, and multiplying another color into it would darken or shift it. The default effect is the one that has to stand in for several IDs, so it is the one that needs coloring. That puts the call right after the default Instantiate, inside the prefab != null check, where there is certainly an object to work on. It also covers both ways into the branch: no pair for the ID, and a pair whose prefab did not load.

The behavior has to be opt-in. Existing prefabs may well carry filled-in bloodColorPairs that have had no effect on the fallback, and subclasses may read the list for purposes of their own. Coloring unconditionally would change how those objects look without anyone asking for it. A public tintDefaultBlood field that starts as false appears in the inspector next to the list it governs, and with it off the branch does exactly what it does today and never touches the color list.

For the tint itself I multiply rather than overwrite. Take a default prefab with one sprite colored (1, 1, 1, 1), and a selected ID that has no prefab pair but is listed with the color (0, 1, 0, 1). Today the spawned sprite stays (1, 1, 1, 1). With the option on it becomes (0, 1, 0, 1). With a sprite at (1, 0.5, 0.5, 0.8) and a listed color of (0, 0.5, 1, 1), the result is (0, 0.25, 0.5, 0.8), so the prefab's transparency survives. Plain assignment would force that alpha to 1 and flatten differences between the sprites of one effect. The price is that a default effect drawn in strong red cannot become green; it only goes dark. The option therefore suits default art that is fairly neutral, and that is one more reason to leave the choice to each object.

An effect is probably more than a single renderer, so the tint goes through GetComponentsInChildren with inactive children included; a splash that is switched on later should match the rest. I handle SpriteRenderer.color and ParticleSystem.startColor. I leave mesh materials alone, because reading a renderer's material creates an instance per spawn and not every shader has a color property to set. If some default effects are built from meshes, they will simply stay as they are, and that is worth checking against the real prefabs.

Particles have two limits. startColor only influences particles emitted after it is set, and the tint runs straight after Instantiate, so an ordinary system should be covered, while a prewarmed one might not be. On newer engine versions startColor is also marked obsolete, though it still works, and assigning it probably replaces a gradient start color with a single one. An animation that drives a sprite's color would likewise overwrite the tint.

The lookup takes the first color pair whose ID matches and then stops. An ID that has no color pair leaves the effect as its prefab defines it, which is also how a designer keeps the default look for the one ID it was painted for. I put the coloring on BloodColorPair, since it owns the color, and keep the search in a protected virtual method on BloodObject, so a subclass with unusual visuals can replace it.

Callers need no change. NeedleWeaponScript and BloodModel call CreateBlood with a position and rotation and use the object it returns, and they still get that same object, already tinted when the option is on. ShardWeaponScript loops over BloodColorPair values of its own, and the type only gains a method. If it also colors the object it gets back, turning the option on there could apply color twice, so that should be checked before anyone enables it.

Tests should pin down that the option off leaves sprite colors equal to the prefab's, that the option on gives the multiplied values above, and that an ID with its own loadable prefab is never tinted. Two more cases deserve coverage: a listed prefab that fails to load, which should give a tinted default, and two color pairs with the same ID, where the first wins.

@@ -3,7 +3,8 @@
  * bloodPrefabOrPathPairs, with defaultBlood as the fallback. Prefabs load through BloodModel's
  * path cache, so repeated spawns share one load. Start spawns at the object's own transform unless
  * blood was already created. With destroyOnCreateBlood set, the object destroys itself after
- * spawning.
+ * spawning. With tintDefaultBlood set, a spawned defaultBlood takes the color that bloodColorPairs
+ * lists for the BloodID. Effects found in bloodPrefabOrPathPairs are never tinted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
 	{
 		this.bloodID = bloodID;
 		this.color = color;
+	}
+
+	/// <summary>
+	/// Multiplies the color into every sprite and particle system of a spawned effect, inactive
+	/// children included. Multiplying keeps the shading and transparency set in the prefab.
+	/// </summary>
+	public void ApplyTo(GameObject blood)
+	{
+		foreach (SpriteRenderer sprite in blood.GetComponentsInChildren<SpriteRenderer>(true))
+		{
+			sprite.color *= this.color;
+		}
+
+		// Only particles emitted after this call are affected, so call it right after spawning.
+		foreach (ParticleSystem particles in blood.GetComponentsInChildren<ParticleSystem>(true))
+		{
+			particles.startColor *= this.color;
+		}
 	}
 }
 
@@ -45,6 +64,11 @@
 {
 	public BloodPrefabOrPathPair defaultBlood;
 	public List<BloodColorPair> bloodColorPairs;
+	/// <summary>
+	/// Tints defaultBlood with the color listed in bloodColorPairs when it stands in for a blood ID.
+	/// Works best with a default effect in neutral colors, since the tint is multiplied in.
+	/// </summary>
+	public bool tintDefaultBlood = false;
 	public List<BloodPrefabOrPathPair> bloodPrefabOrPathPairs;
 
 	/// <summary>
@@ -95,11 +119,14 @@
 		if (newBlood == null)
 		{
 			// Also reached when no pair matches the ID at all. Example: the option is an ID with
-			// no pair, so defaultBlood's path is loaded.
+			// no pair, so defaultBlood's path is loaded. The prefab is the same for every such ID,
+			// so only the tint can make it match the option.
 			GameObject prefab = defaultBlood.GetPrefab();
 			if ( prefab != null )
 			{
 				newBlood = GameObject.Instantiate( prefab, position, rotation ) as GameObject;
+				if (tintDefaultBlood)
+					ApplyBloodColor(bloodID, newBlood);
 			}
 		}
 
@@ -110,4 +137,20 @@
 			Destroy( this.gameObject );
 		return newBlood;
 	}
+
+	/// <summary>
+	/// Tints a spawned default effect with the color listed for the blood ID. Only the first pair
+	/// with the matching ID is used. Without one the effect stays as its prefab has it.
+	/// </summary>
+	protected virtual void ApplyBloodColor(BloodID bloodID, GameObject blood)
+	{
+		foreach (BloodColorPair colorPair in bloodColorPairs)
+		{
+			if ( colorPair.bloodID == bloodID )
+			{
+				colorPair.ApplyTo(blood);
+				break;
+			}
+		}
+	}
 }
